The more-games button can only be hidden: `HideMoreGameBtn` stores "showMoreGameBtn" as 0, but nothing reads that value, nothing shows the buttons again, and the bridge cannot create such a button at all, although it can create the remove-ads button. So a hidden more-games button stays hidden, and one created later ignores the stored choice. The bridge should be able to add a more-games button that respects the stored visibility, showing it unless it was hidden. It should also be able to show the buttons again. The remove-ads button must behave exactly as today.

The bridge manages two kinds of named buttons, but only one of them has a full lifecycle. The remove-ads button has `AddEraseAdBtn` to build it, `ShowEraseAdBtn` to bring it back, `HideEraseAdBtn` to hide it, and the stored "ShowADS" flag that decides whether a new button starts hidden. The more-games button only has `HideMoreGameBtn`. That method deactivates every active object named "MoreButton", disables its Button, and writes 0 under "showMoreGameBtn". Nothing in the class ever reads that key or writes 1 to it. Nothing reactivates a hidden MoreButton, and nothing creates one. Once it is hidden, the only way back is a new scene, and even then the stored 0 is ignored.

What I want is the same lifecycle for the more-games button that the ads button already has. There should be a way to create it from sprites under a parent, a way to show it again, and creation that honours the stored flag. The ads behaviour must stay byte for byte the same. The tests build ads buttons, show them, build another under a child node and delete them, and `PrePlay` reads "ShowADS" directly while several other scripts read "AndroidRemove" through `IsAdsRemoved`.

The obvious quick route is to copy `AddEraseAdBtn` into a second method and copy the `HideEraseAdBtn` loop into a show method for MoreButton. That would leave four near-identical find-by-name loops and two 20-line button builders that differ only in the object name. A later fix to one would be missed in the other, which is exactly how the existing hide loops already drifted in their comments. So I share the code instead. A private `CreateSpriteButton` takes the name as its first argument and does everything `AddEraseAdBtn` does today between `new GameObject()` and the `CanvasGroup`, and returns the object. `AddEraseAdBtn` keeps its own guard on `IsAdsRemoved()` and its own check of "ShowADS" and just calls the builder with "AdsButton".

The show and hide loops move into two helpers. `ShowNamedButtons(name, includeInactive)` keeps the exact `FindObjectsOfType(typeof(GameObject), includeInactive)` call, so `ShowEraseAdBtn` can pass `!IsAdsRemoved()` just as it does today. Once ads are removed, already hidden buttons stay hidden. `HideNamedButtons(name)` keeps the single-argument overload, which only returns active objects, and still both deactivates the object and disables its Button. The three public methods then reduce to one helper call plus the PlayerPrefs write they already make. The write order stays the same: search first, flag second.

I also considered tracking the created buttons in a list held by the bridge instead of searching by name. That would be cheaper and would find hidden buttons reliably. But the class comment states the name-based design, and buttons may also be placed in scenes by hand under these names. The ads tests also create buttons under different parents and expect the name lookups to find them. Switching to references would change which objects the public methods touch, so I stay with names. The names become private constants, "AdsButton" and "MoreButton", plus the preference key "showMoreGameBtn" kept exactly as `HideMoreGameBtn` writes it today. Existing saved values therefore keep their meaning.

The main decision is the default visibility of a new more-games button. For ads, `AddEraseAdBtn` compares `PlayerPrefs.GetInt("ShowADS") != 1`, and a missing key reads 0, so a fresh install hides the ads button until `ShowEraseAdBtn` runs. I keep that unchanged. For the more-games button there is no purchase or store state gating it. The only thing ever written to its key is the 0 from hiding, so the natural reading is "visible unless hidden". I therefore read it with a default of 1 and hide only when the value is 0, which is the same way `PrePlay` probably reads "ShowADS" with a default of 1. A player who never hid the button sees it, and a player whose game hid it keeps it hidden across sessions, which is the point of persisting the flag.

Hiding after creation reuses `HideMoreGameBtn` rather than deactivating just the new object. That mirrors `AddEraseAdBtn`, which calls `HideEraseAdBtn` and therefore hides every active AdsButton together with the new one. The effect is consistent: when the flag says hidden, no MoreButton stays visible. `HideMoreGameBtn` rewrites 0 in that case, which changes nothing.

`ShowMoreGameBtn` searches inactive objects too, unconditionally, because there is no removal state that should keep these buttons hidden. It reactivates every MoreButton, enables its Button again, and stores 1. Re-enabling the Button matters for the same reason it does for ads: the hide path disabled the component, so `SetActive(true)` alone would show a button that ignores taps.

Consider the examples. On a fresh install today, after `HideMoreGameBtn()` the key holds 0, any MoreButton is inactive, and there is no call that returns it. With the new lines, `AddMoreGameBtn(parent, "a", "b", Vector3.zero, 1, action)` on a fresh install reads `GetInt("showMoreGameBtn", 1)` as 1, so the button stays active and clickable. After `HideMoreGameBtn()`, the same call reads 0, builds the button and immediately deactivates it with its Button disabled. Then `ShowMoreGameBtn()` finds it although it is inactive, turns both back on and stores 1. For ads on a fresh install, `AddEraseAdBtn` still builds an "AdsButton" and hides it, because "ShowADS" reads 0 exactly as before.

There are a few edge cases. `HideNamedButtons` and `ShowNamedButtons` still call `GetComponent<Button>()` without a check, as the current loops do. A scene object named "MoreButton" without a Button would throw there today in `HideMoreGameBtn` and now also in `ShowMoreGameBtn`. I keep that behaviour rather than quietly changing error handling in this feature. Searching inactive objects with `includeInactive` true also reactivates a MoreButton that a scene left inactive on purpose. That matches how `ShowEraseAdBtn` already treats ads buttons before removal, so I accept it. `CreateSpriteButton` loads both sprites with `Resources.Load` as before. A missing path still yields a null sprite rather than an error, and that is unchanged for ads.

`DeleteEraseAdBtn` and `DeletePermission` keep their own loops. They destroy rather than hide and have nothing to do with the more-games lifecycle, and touching them would risk changing what the ads deletion test sees. `PayToEraseAD`, the JNI calls and the rewarded callback are untouched.

Several comments need care. The comment in `AddEraseAdBtn` that said "HideEraseAdBtn and the other lookups search for "AdsButton"" moves to the builder and becomes general. The sprite-size example and the SpriteSwap note move with the code they describe. The ShowEraseAdBtn remark about the disabled Button moves into the show helper. The class header gains a sentence about the "showMoreGameBtn" key and the shared helpers so that it no longer describes only "ShowADS" as a visibility flag.

A test should pin several things. A fresh `AddMoreGameBtn` leaves an active "MoreButton" with an enabled Button under the given parent, at the given local position and scale. After `HideMoreGameBtn`, a second `AddMoreGameBtn` produces an inactive button and the key still reads 0. `ShowMoreGameBtn` reactivates both buttons, enables their Buttons and stores 1. The existing ads sequence of add, show, add under a child and delete must pass unchanged, including a fresh `AddEraseAdBtn` starting hidden.

@@ -3,10 +3,11 @@
  * the single instance, which forwards requests to methods on the current activity through JNI:
  * links, the store page, interstitial and rewarded ads, payments, permission screens and exit.
  * Several other entry points only log. Ad state is kept in PlayerPrefs: "AndroidRemove" marks ads
- * as removed, and "ShowADS" records whether remove-ads buttons should be visible. The button
- * methods find their targets by the GameObject names "AdsButton", "MoreButton" and "Permissions"
- * rather than through held references, and panels are instantiated from Resources under an object
- * named "PrePlay".
+ * as removed, "ShowADS" records whether remove-ads buttons should be visible, and
+ * "showMoreGameBtn" does the same for more-games buttons. Both kinds of button are built, shown
+ * and hidden through the same helpers. The button methods find their targets by the GameObject
+ * names "AdsButton", "MoreButton" and "Permissions" rather than through held references, and
+ * panels are instantiated from Resources under an object named "PrePlay".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     }
     private static UnityBridge instance;
     private GameObject eraseAdsObject;
+    // Object names the show, hide and delete methods search for.
+    private const string AdsButtonName = "AdsButton";
+    private const string MoreButtonName = "MoreButton";
+    // Stored 0 by HideMoreGameBtn and 1 by ShowMoreGameBtn; a missing key counts as shown.
+    private const string MoreButtonPref = "showMoreGameBtn";
     /// <summary>
     /// The action to run when the rewarded video reports completion. Rewarded sets it and each
     /// later call replaces it, and nothing clears it, so it stays in place after it has run.
@@ -149,27 +155,7 @@
     {
         if (!IsAdsRemoved())
         {
-            GameObject btn = new GameObject();
-            // HideEraseAdBtn and the other lookups search for "AdsButton".
-            btn.name = "AdsButton";
-            // Passing false keeps the object's local values, so the position and scale set next
-            // are relative to parent.
-            btn.transform.SetParent(parent, false);
-            btn.transform.localPosition = position;
-            btn.transform.localScale = new Vector3(scale, scale, scale);
-            Image img = btn.AddComponent<Image>();
-            img.sprite = Resources.Load(image_1, typeof(Sprite)) as Sprite;
-            // Sizes the RectTransform to the sprite's pixel size before localScale shrinks it; for
-            // example, a 200x80 sprite with scale 0.5 displays at 100x40.
-            img.SetNativeSize();
-            Button bt = btn.AddComponent<Button>();
-            // With SpriteSwap the button shows image_2 while pressed and image_1 otherwise.
-            bt.transition = Selectable.Transition.SpriteSwap;
-            SpriteState state = new SpriteState();
-            state.pressedSprite = Resources.Load(image_2, typeof(Sprite)) as Sprite;
-            bt.spriteState = state;
-            bt.onClick.AddListener(action);
-            btn.AddComponent<CanvasGroup>();
+            CreateSpriteButton(AdsButtonName, parent, image_1, image_2, position, scale, action);
             // ShowADS stays 0 until ShowEraseAdBtn writes 1, so by default the new button is
             // created and then immediately hidden together with every other active AdsButton.
             if (PlayerPrefs.GetInt("ShowADS") != 1)
@@ -177,6 +163,36 @@
                 HideEraseAdBtn();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a sprite button with the given name under parent; shared by the remove-ads and
+    /// more-games buttons so both are laid out and found by name in the same way.
+    /// </summary>
+    private GameObject CreateSpriteButton(string name, Transform parent, string image_1, string image_2, Vector3 position, float scale, UnityAction action)
+    {
+        GameObject btn = new GameObject();
+        // The show, hide and delete methods search for this name.
+        btn.name = name;
+        // Passing false keeps the object's local values, so the position and scale set next
+        // are relative to parent.
+        btn.transform.SetParent(parent, false);
+        btn.transform.localPosition = position;
+        btn.transform.localScale = new Vector3(scale, scale, scale);
+        Image img = btn.AddComponent<Image>();
+        img.sprite = Resources.Load(image_1, typeof(Sprite)) as Sprite;
+        // Sizes the RectTransform to the sprite's pixel size before localScale shrinks it; for
+        // example, a 200x80 sprite with scale 0.5 displays at 100x40.
+        img.SetNativeSize();
+        Button bt = btn.AddComponent<Button>();
+        // With SpriteSwap the button shows image_2 while pressed and image_1 otherwise.
+        bt.transition = Selectable.Transition.SpriteSwap;
+        SpriteState state = new SpriteState();
+        state.pressedSprite = Resources.Load(image_2, typeof(Sprite)) as Sprite;
+        bt.spriteState = state;
+        bt.onClick.AddListener(action);
+        btn.AddComponent<CanvasGroup>();
+        return btn;
     }
 
     /// <summary>
@@ -220,52 +236,55 @@
     {
         // Inactive objects are searched too, so buttons hidden by HideEraseAdBtn come back; once ads
         // are removed, hidden ones stay hidden.
-        var objs = (GameObject[])FindObjectsOfType(typeof(GameObject), !IsAdsRemoved());
-        foreach (var obj in objs)
-        {
-            if (obj.gameObject.name == "AdsButton")
-            {
-                obj.gameObject.SetActive(true);
-                // HideEraseAdBtn also disabled the Button component, so reactivating the object
-                // alone would leave it unclickable.
-                obj.GetComponent<Button>().enabled = true;
-            }
-        }
+        ShowNamedButtons(AdsButtonName, !IsAdsRemoved());
         // Stored so that buttons created later by AddEraseAdBtn stay visible.
         PlayerPrefs.SetInt("ShowADS", 1);
     }
 
     public void HideEraseAdBtn()
     {
-        var objs = (GameObject[])FindObjectsOfType(typeof(GameObject));
-        foreach (var obj in objs)
-        {
-            if (obj.gameObject.name == "AdsButton")
-            {
-                obj.gameObject.SetActive(false);
-                // Only active objects are found, so each call hides what is currently shown and
-                // disables its Button.
-                obj.GetComponent<Button>().enabled = false;
-            }
-        }
+        HideNamedButtons(AdsButtonName);
         // Persisted, so AddEraseAdBtn hides newly created buttons until ShowEraseAdBtn runs.
         PlayerPrefs.SetInt("ShowADS", 0);
     }
 
     public void HideMoreGameBtn()
     {
-        // Follows the same search-and-disable pattern as HideEraseAdBtn, matched on the name
-        // MoreButton.
-        var objs = (GameObject[])FindObjectsOfType(typeof(GameObject));
-        foreach (var obj in objs)
-        {
-            if (obj.gameObject.name == "MoreButton")
-            {
-                obj.gameObject.SetActive(false);
-                obj.GetComponent<Button>().enabled = false;
-            }
-        }
-        PlayerPrefs.SetInt("showMoreGameBtn", 0);
+        // Same search-and-disable as HideEraseAdBtn, matched on the name MoreButton.
+        HideNamedButtons(MoreButtonName);
+        // Persisted, so AddMoreGameBtn hides newly created buttons until ShowMoreGameBtn runs.
+        PlayerPrefs.SetInt(MoreButtonPref, 0);
+    }
+
+    /// <summary>
+    /// 显示 更多游戏按钮
+    /// </summary>
+    public void ShowMoreGameBtn()
+    {
+        // Inactive objects are searched too, so buttons hidden by HideMoreGameBtn come back.
+        ShowNamedButtons(MoreButtonName, true);
+        // Stored so that buttons created later by AddMoreGameBtn stay visible.
+        PlayerPrefs.SetInt(MoreButtonPref, 1);
+    }
+
+    /// <summary>
+    /// 添加 更多游戏按钮
+    /// </summary>
+    /// <param name="parent">父容器</param>
+    /// <param name="image_1">按钮图片一</param>
+    /// <param name="image_2">触摸消失后那个图片</param>
+    /// <param name="position">渲染位置</param>
+    /// <param name="scale">缩小比例</param>
+    /// <param name="action">点击动作</param>
+    public void AddMoreGameBtn(Transform parent, string image_1, string image_2, Vector3 position, float scale, UnityAction action)
+    {
+        CreateSpriteButton(MoreButtonName, parent, image_1, image_2, position, scale, action);
+        // Unlike ShowADS, a missing key counts as shown, so the new button stays visible unless
+        // HideMoreGameBtn stored 0; then it is hidden together with every other active MoreButton.
+        if (PlayerPrefs.GetInt(MoreButtonPref, 1) == 0)
+        {
+            HideMoreGameBtn();
+        }
     }
 
     /// <summary>
@@ -396,4 +415,41 @@
         tmp.transform.localPosition = Vector3.zero;
         tmp.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Activates every object with the given name and enables its Button; includeInactive decides
+    /// whether hidden objects are searched too.
+    /// </summary>
+    private void ShowNamedButtons(string name, bool includeInactive)
+    {
+        var objs = (GameObject[])FindObjectsOfType(typeof(GameObject), includeInactive);
+        foreach (var obj in objs)
+        {
+            if (obj.gameObject.name == name)
+            {
+                obj.gameObject.SetActive(true);
+                // Hiding also disabled the Button component, so reactivating the object alone
+                // would leave it unclickable.
+                obj.GetComponent<Button>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every active object with the given name and disables its Button.
+    /// </summary>
+    private void HideNamedButtons(string name)
+    {
+        var objs = (GameObject[])FindObjectsOfType(typeof(GameObject));
+        foreach (var obj in objs)
+        {
+            if (obj.gameObject.name == name)
+            {
+                obj.gameObject.SetActive(false);
+                // Only active objects are found, so each call hides what is currently shown and
+                // disables its Button.
+                obj.GetComponent<Button>().enabled = false;
+            }
+        }
+    }
 }
